Bounded draws from the Mersenne Twister generator are not uniform. The tempered 32-bit word is simply reduced modulo max, so for bounds that do not divide 2³² the low results come up more often, badly so for large bounds. The full-word draw behind NextDouble also folds the top word onto zero. As a result, NextDouble can never reach its inclusive upper end, even though that end is documented.

Today NextUInt32 does two jobs in one body. It regenerates the state when needed, tempers the next word, and then returns y % max. The tempered word is uniform over all 2³² values, but taking it modulo an arbitrary max only stays uniform when max divides 2³². For max = 3000000000, the words 0 to 2999999999 map to themselves. The words 3000000000 to 4294967295 wrap onto 0 to 1294967295, so every result below 1294967296 is twice as likely as the rest. The default max of UInt32.MaxValue has a smaller version of the same flaw: the word 4294967295 becomes 0. NextDouble divides NextUInt32() by 4294967295D, so it can never produce exactly max, and it returns 0 twice as often as any other value. That contradicts the comment promising [0, 1] inclusive.

I want to separate the raw tempered word from the bounded reduction. The regeneration and tempering code moves into a private method that returns y untouched. NextUInt32 then uses rejection. It takes limit = 2³² − 2³² mod max as a ulong, redraws while the word is at or above limit, and only then reduces modulo max. Every residue then comes from exactly the same number of words. NextDouble calls the raw word directly, so the full range 0 to 4294967295 maps onto [0, max]. The existing comment there finally becomes true.

I prefer rejection over scaling the word with a multiply-and-shift. Scaling only moves the bias around instead of removing it. It would also change the result of every bounded call, including power-of-two bounds. With rejection, a power of two gives 2³² mod max = 0 and limit = 2³², so nothing is ever redrawn and the output matches today's. NextByte goes through NextInt32(256), so its seeded sequences stay identical, as do calls like NextInt32(32768). NextDouble still consumes exactly one word per call. Its output only differs when the word is 4294967295, which now yields max instead of 0.

There are some edge cases. For max = 0, the expression 0x100000000UL % max still throws DivideByZeroException, as today, though now before any word is drawn. For the default UInt32.MaxValue, 2³² mod max is 1, so limit is 4294967295. Only the top word is redrawn, and the result covers 0 to 4294967294 evenly. The default Int32.MaxValue bound used by NextInt32 rejects the top two words. Expected redraws stay below one per call for any max, so the loop terminates in practice. NextDoubleNonZero keeps working on top of NextDouble unchanged. Seeded sequences for non-power-of-two bounds can now shift after a rare redraw, which is the price of removing the bias.

A test should check several things. For a seed, NextByte and NextInt32(32768) should give the same values as before. A large bound such as 3000000000 should split roughly evenly between results below and above 1500000000; today it heavily favours the lower half. NextUInt32(0) should still throw DivideByZeroException.

@@ -47,6 +47,23 @@
         /// </summary>
         public uint NextUInt32(uint max = UInt32.MaxValue)
         {
+            // Words at or above the largest multiple of max are drawn again, so every result in
+            // [0, max) comes from the same number of words; a power-of-two max never redraws.
+            ulong limit = 0x100000000UL - 0x100000000UL % max;
+            uint y;
+            do
+            {
+                y = NextTemperedWord();
+            } while (y >= limit);
+
+            return y % max;
+        }
+
+        /// <summary>
+        /// Returns the next tempered word on the full [0, 2³² − 1] range (MT)
+        /// </summary>
+        private uint NextTemperedWord()
+        {
             uint y;
             // Regenerates all 624 words at once. The second loop wraps indices that would pass the
             // end by using kk + M − N, and the last word pairs with word 0.
@@ -82,14 +99,14 @@
             y ^= (y << 15) & 0xefc60000;
             y ^= (y >> 18);
 
-            return (y % max);
+            return y;
         }
 
         public double NextDouble(double max = 1.0)
         {
             // Dividing by 2³² − 1 maps the full word onto [0, 1] inclusive, and the result is then
             // scaled by max.
-            return ((NextUInt32() / 4294967295D) * max);
+            return ((NextTemperedWord() / 4294967295D) * max);
         }
 
         public double NextDoubleNonZero(double max = 1.0)
